A wall end that meets more than two walls at one point, a joint node, is placed by whichever of its joins happens to be read first. The others at that end are ignored. So the same layout can put the end at different faces depending on the order of the relations. A mitre can also be cut against just one of the walls there. At a node the end should reach every face it is joined to and be cut square, whatever the order of the joins. Every join at that end should be checked, so a wall that no longer meets it is reported like any other.

EndsOf walks the joins of a wall and works out, for each one, how far along the wall's axis its start or end should stop. It skips a join as soon as that end already has a value (`ends[at] != null`). At a plain corner there is only one join per end, so that guard does nothing. At a joint node, where IsNode counts more than one relation with the same connection at that end, it means the first join wins. "First" is just the order in which `Of(m, e.Id)` yields the relations. That order follows the model's relation list, not geometry.

IsNode's own summary says a node's place is "worked out by EndsOf alone". Walls.Corners relies on that: it skips the layer corner for any end where IsNode is true and leaves the end to EndsOf. So EndsOf is meant to be the one place that settles a node, and today it does not settle it. It takes one join's answer and drops the rest.

Here is a small case. Wall A runs from (0,0) to (10,0). Its end is joined ATEND to the starts of two walls whose axes both lie on x = 10: B runs up with a width from -0.1 to 0.1, and C runs down with a width from -0.2 to 0.2. Both are L joins in the standard style. A is the related wall in each, so it does not run through and stops at the near face. Against B the near face is at u = 9.9, and against C at u = 9.8. Today A ends at 9.9 or 9.8 depending on which relation comes first. At 9.8 a notch opens beside B between 9.8 and 9.9. If the style were mitre, A would instead be mitred to the axis point at 10 against one of the two walls. No single mitre line can meet both.

What I want is a rule that does not depend on order. At a node the end should run to the stop furthest from its other end, so it reaches every face it is joined to. For the end of the wall that is the largest u; for the start it is the smallest. The cut should be square. In the example A ends at 9.9 whatever the order, and overlaps C's band by 0.1. That overlap is hidden, while a gap would show.

I considered taking the nearest stop instead. That always leaves a gap against the narrower of the neighbouring faces, which is exactly the notch above. I also considered averaging the stops. That gives a point that matches no face at all. The furthest stop is the only choice that leaves no gap against any of the joined walls.

Mitre at a node needs its own rule, because a mitred stop is the axis point, not a face. Mixing axis-point stops with face stops when taking the furthest would make the result depend on which joins are mitred. At a node I therefore treat a mitre join as stopping at the near face, the same way a mitre already gives neither side RunsThrough. Only then do I take the furthest stop. Ends that are not nodes keep exactly the mitre or square stop they get now.

To make this clean I am pulling the per-join work out of the loop into a private helper. It measures the other wall's axis and width, checks that the end still lies within reach of it, finds the near and far faces, and returns the stop along this wall's axis and the cut. It returns null when the end has moved away. The helper takes a flag saying whether this end is a node, which is where the mitre is turned off. EndsOf then gathers every stop per end into two lists. Once all joins are read, it settles each end: a non-node end takes its single stop as before, and a node end takes the furthest stop, cut square.

Whether an end is a node comes from IsNode, worked out once per end before the loop. I do not use the number of stops that happened to succeed. Walls.Corners decides with IsNode too, so the two stay in step. Suppose one of two joins at an end fails, because the axes are parallel or the wall has moved away. The end is still a node, so Corners still skips it, and EndsOf still cuts it square at its remaining stop rather than mitring it to a wall that does not count.

A non-node end can gather at most one stop. IsNode counts every relation at that end with the matching connection, and each stop comes from one of those relations. Taking the first stop there reproduces today's result exactly: same point, same cut, same problem text when the end no longer meets the other wall. Ends with no join still come back null, so WithOwnEnds and its caller in Walls.Geometry behave as today.

One change is visible to callers. At a node every join is now measured, not just the first, so a second join whose wall has moved away adds its own "no longer meets" problem. Before, it was skipped silently. This is intended: that wall really does no longer meet, and the user should hear of it. Failed joins from Compute were already reported for every relation, and that stays.

Edge cases: a node whose joins all fail gathers no stops, and the end stays null and falls back to its own point as before. A T join at a node contributes its near face, as Compute lets no side run through at a T, and the furthest rule simply respects it. The furthest stop is taken along the axis direction by sign, with Max at the end and Min at the start, because u is measured from the start. The EndsOf summary needs mending to say how a node is settled.

Tests should pin down the two-wall example above in both relation orders, expecting the end at 9.9 and a square cut each time. They should also cover the same layout in mitre style, expecting 9.9 square rather than a mitre to 10. A plain L corner in each style must give the same end and cut as now. Finally, a node where one joined wall has been moved away should report that wall and still settle the end on the remaining join.

@@ -59,12 +59,16 @@
         Of(m, e.Id).Count(r => ConnectionOf((string?)r.Attrs?[r.Relating == e.Id ? "relatingConnection" : "relatedConnection"]) == (at == 0 ? Connection.Start : Connection.End)) > 1;
 
     /// <summary>Where each end of the element stops at the joins there, and how it is cut; null for an
-    /// end that is not joined. A join that cannot be made is told in the problems.</summary>
+    /// end that is not joined. At a joint node (see <see cref="IsNode"/>) the end runs to the furthest
+    /// of the stops its joins give, so it reaches every face it meets, and is cut square. A join that
+    /// cannot be made is told in the problems.</summary>
     public static (Vec2 End, EndCut Cut)?[] EndsOf(IModelView m, Entity e, IPathElements paths, List<string> problems)
     {
         var ends = new (Vec2 End, EndCut Cut)?[2];
         var (s, t) = paths.Axis(m, e);
         var dir = (t - s).Normalized();
+        bool[] node = [IsNode(m, e, 0), IsNode(m, e, 1)];
+        var stops = new List<(double U, EndCut Cut)>[] { [], [] };
         foreach (var r in Of(m, e.Id))
         {
             string? reason = null;
@@ -75,27 +79,44 @@
             }
             var mine = r.Relating == e.Id ? join.A : join.B;
             int at = mine.Connection switch { Connection.Start => 0, Connection.End => 1, _ => -1 };
-            if (at < 0 || ends[at] != null || m.Get(Other(r, e.Id)) is not { } other) continue;
-            var (o0, o1) = paths.Axis(m, other);
-            var od = (o1 - o0).Normalized();
-            var (from, to) = paths.Width(m, other);
+            if (at < 0 || m.Get(Other(r, e.Id)) is not { } other) continue;
             // A wall moved away from the one it was joined to keeps its own end.
-            if (Polyline2.SegmentDistance(at == 0 ? s : t, o0, o1) > to - from + 0.01)
+            if (StopAt(m, paths, join, mine, at, s, t, dir, other, node[at]) is not { } stop)
             {
                 problems.Add($"The end of „{e.Name}” no longer meets „{other.Name}”: it is left as drawn.");
                 continue;
             }
-            // Where this axis crosses a line along the other's, set off across it.
-            double U(double w) => Vec2.Cross(o0 + od.Perp * w - s, od) / Vec2.Cross(dir, od);
-            double uFrom = U(from), uTo = U(to);
-            // The near face is the one on this element's side, towards its other end.
-            bool towardsStart = at == 1;
-            double near = towardsStart ? Math.Min(uFrom, uTo) : Math.Max(uFrom, uTo);
-            double far = towardsStart ? Math.Max(uFrom, uTo) : Math.Min(uFrom, uTo);
-            double u = join.Style == JoinStyle.Mitre && join.Kind == JoinKind.L ? Vec2.Dot(join.Point - s, dir) : mine.RunsThrough ? far : near;
-            ends[at] = (s + dir * u, join.Style == JoinStyle.Mitre && join.Kind == JoinKind.L ? EndCut.Mitre : EndCut.Square);
+            stops[at].Add(stop);
+        }
+        for (int at = 0; at < 2; at++)
+        {
+            if (stops[at].Count == 0) continue;
+            if (!node[at]) { ends[at] = (s + dir * stops[at][0].U, stops[at][0].Cut); continue; }
+            // At a node the end reaches every face it is joined to: it runs to the stop furthest from its other end.
+            double u = at == 1 ? stops[at].Max(x => x.U) : stops[at].Min(x => x.U);
+            ends[at] = (s + dir * u, EndCut.Square);
         }
         return ends;
+    }
+
+    /// <summary>How far along the element's axis, from its start, the end stops at one join, and how it
+    /// is cut; null when the end no longer meets the other element. At a node no mitre is cut: the end
+    /// stops at the near face instead.</summary>
+    private static (double U, EndCut Cut)? StopAt(IModelView m, IPathElements paths, Join join, Side mine, int at, Vec2 s, Vec2 t, Vec2 dir, Entity other, bool node)
+    {
+        var (o0, o1) = paths.Axis(m, other);
+        var od = (o1 - o0).Normalized();
+        var (from, to) = paths.Width(m, other);
+        if (Polyline2.SegmentDistance(at == 0 ? s : t, o0, o1) > to - from + 0.01) return null;
+        // Where this axis crosses a line along the other's, set off across it.
+        double U(double w) => Vec2.Cross(o0 + od.Perp * w - s, od) / Vec2.Cross(dir, od);
+        double uFrom = U(from), uTo = U(to);
+        // The near face is the one on this element's side, towards its other end.
+        bool towardsStart = at == 1;
+        double near = towardsStart ? Math.Min(uFrom, uTo) : Math.Max(uFrom, uTo);
+        double far = towardsStart ? Math.Max(uFrom, uTo) : Math.Min(uFrom, uTo);
+        bool mitre = !node && join.Style == JoinStyle.Mitre && join.Kind == JoinKind.L;
+        return (mitre ? Vec2.Dot(join.Point - s, dir) : mine.RunsThrough ? far : near, mitre ? EndCut.Mitre : EndCut.Square);
     }
 
     /// <summary>The ends with the element's own end points wherever no join sets them.</summary>
